The FL7 application record stores an MD5 hash for the screen definition, user labels and user fonts files when it is exported, but importing a record never compares those hashes with the bytes it receives. A damaged file is therefore indistinguishable from a good one. After an import, the serializer should be able to say which of the three files do not match their stored hash, even if loading fails later on. A mismatch alone must not stop the import or change what it loads or throws, and exported records must stay byte for byte the same.

On export, UpdatePointerAddresses writes a hash for each of the three embedded files into the record: screenDefinitionHash, userLabelsDefinitionHash and userFontsDefinitionHash. Each one is the text from Md5Calculator.ComputeMd5Hash turned into ASCII bytes. On import, Deserialize reads the whole record with RawDeserialize, so those hashes are in memory in objectCopy, and it goes straight on to FillObject and the actions. Nobody asks whether the file bytes still agree with them.

That leaves the hashes half used. A single altered byte inside the user labels can produce a wrong text or an odd failure further on, and nothing tells the caller that the cause is the data and not the parser. The information needed to tell the two apart is already in the record, so I want the serializer to make the comparison and keep the answer.

The first design question is how to report a mismatch. Throwing from Deserialize is the obvious choice, but it would turn imports that succeed today into failures. The application helper calls Deserialize on the singleton and uses no return value, so a plain queryable result fits better. I add a MismatchedFiles property that callers can read after the import and that existing callers can ignore.

The answer is not a single yes or no, because three files are hashed separately and a user wants to know which one is bad. A small flags enum, EmbeddedFiles, covers that: None when everything checked agrees, and one value per file that can be combined. It sits next to the three buffer properties, since it speaks about the same files. The setter is private, because only an import has grounds to change it.

The second question is when to check. I could compare each file at the point where its bytes are turned into an object, but a damaged file probably makes the parser throw, and the result would then be missing in exactly the case where it matters most. So the check runs right after the record is read, before FillObject and before anything else is loaded. If loading throws later, the property already holds the verdict for this record. The price is one extra copy of each file's bytes, which is acceptable for an import.

Both directions must compute the hash in the same way, or the check would report good files. At the moment the computation is written out three times in UpdatePointerAddresses, each with its own using block around a shared md5 local. I move it into ComputeFileHash and call that from the three export places and from the import check. The expression inside is the same one, with a fresh MD5 instance disposed after each call, so the exported hashes do not change. The md5 local has no further purpose and goes away.

Take an example. Suppose the record gives userLabelsDefinitionFileAddress 8492 and userLabelsDefinitionSize 100, and BufferOffset is 4096. The file then starts at offset 4396 in data and ends at 4496. If one of those 100 bytes has changed since export, the present lines read the record and carry on with no trace of the stored hash. With the new lines, the computed hash differs from the stored one and MismatchedFiles holds UserLabelsDefinition. If the bytes are intact, it holds None.

An address of 0 needs a rule. The export gives an empty fonts buffer address 0 but still a hash, the MD5 of no bytes. I treat address 0 as no file and do not check it, because there is no place in data to read from. A screen file of size 0 can still have a real address; its empty buffer then hashes to the stored value and passes.

The new check must not bring new exceptions either. A damaged record can hold an address or size that points outside data, and a blind copy would throw where the import might have got through, in particular for the fonts, whose fate after the check I do not want to depend on. IsFileIntact therefore works out the offset in 64-bit arithmetic and reports a mismatch when the range starts before data or runs past its end. With the numbers above and a data buffer of 4450 bytes, the end at 4496 is past the limit, so the labels are flagged without any copy. This test also comes before the allocation, so a nonsense size cannot ask for a huge array.

One detail concerns the width of the stored hash. The record is probably marshalled with a fixed-length byte array, and I have not confirmed that this length equals the length of the hash text. Comparing only as many computed bytes as the stored field holds keeps an intact file from being flagged if the field is narrower. With equal lengths this is an ordinary full comparison.

The property describes the last record that was read. Every Deserialize call assigns it afresh once RawDeserialize succeeds, so a damaged import followed by a good one ends with None. Should RawDeserialize itself throw, the earlier value remains, which is worth knowing but harmless, because then there is no record to speak about. A record whose hash fields were never filled is reported as mismatched, and that is correct in the literal sense: its bytes do not match what is stored.

A test should export an application with a non-empty screen and labels file, import the result and expect None. It should then flip one byte in each present file in turn and expect exactly that file's flag, including when the import goes on to throw. Further cases are a file with address 0, which stays unflagged, and a fonts size reaching past the end of data, which is flagged with no exception from the check. Last, the hash fields in an exported record should equal the ASCII bytes of ComputeMd5Hash for each buffer, which pins the shared helper to the stored form.

@@ -45,13 +45,30 @@
         internal Byte[] UserFontsDefinitionBuffer { get; set; }
 
         /// <summary>
+        /// The files embedded with the application record, as combinable flags.
+        /// </summary>
+        [Flags]
+        internal enum EmbeddedFiles
+        {
+            None = 0,
+            ScreenDefinition = 1,
+            UserLabelsDefinition = 2,
+            UserFontsDefinition = 4
+        }
+
+        /// <summary>
+        /// Files of the last record read by Deserialize whose bytes do not match their stored
+        /// hash. A mismatch does not stop the import.
+        /// </summary>
+        internal EmbeddedFiles MismatchedFiles { get; private set; }
+
+        /// <summary>
         /// Rewrites every stored record in place; every record gets the same layout of the three
         /// files, starting at screenDefAddress.
         /// </summary>
         internal override void UpdatePointerAddresses(uint screenDefAddress)
         {
             KP_ApplicationStructFL7 objectCopy;
-            MD5 md5;
 
             // Managing memory address correspondences
             foreach (Pair<UInt64, Byte[]> entry in structures)
@@ -81,12 +98,7 @@
                 // ScreenDefinitionBuffer must not be null; after InitExport its length is 0.
                 objectCopy.screenDefinitionSize = (uint)ScreenDefinitionBuffer.Length;
 
-                using (md5 = MD5.Create())
-                {
-                    // The hash result is stored as its ASCII bytes, using a new MD5 instance that
-                    // is disposed right after.
-                    objectCopy.screenDefinitionHash = Encoding.ASCII.GetBytes(Md5Calculator.ComputeMd5Hash(md5, ScreenDefinitionBuffer));
-                }
+                objectCopy.screenDefinitionHash = ComputeFileHash(ScreenDefinitionBuffer);
 
                 // future address
                 UInt32 futureAddress = objectCopy.screenDefinitionFileAddress + objectCopy.screenDefinitionSize;
@@ -106,10 +118,7 @@
 
                 // The hash is computed even for an empty buffer, so a zero-size file still gets
                 // the MD5 of no bytes.
-                using (md5 = MD5.Create())
-                {
-                    objectCopy.userLabelsDefinitionHash = Encoding.ASCII.GetBytes(Md5Calculator.ComputeMd5Hash(md5, UserLabelsDefinitionBuffer));
-                }
+                objectCopy.userLabelsDefinitionHash = ComputeFileHash(UserLabelsDefinitionBuffer);
 
                 // Update user fonts def file size and address and Hash
                 objectCopy.userFontsDefinitionSize = (uint)UserFontsDefinitionBuffer.Length;
@@ -123,10 +132,7 @@
                 else
                     objectCopy.userFontsDefinitionFileAddress = 0;
 
-                using (md5 = MD5.Create())
-                {
-                    objectCopy.userFontsDefinitionHash = Encoding.ASCII.GetBytes(Md5Calculator.ComputeMd5Hash(md5, UserFontsDefinitionBuffer));
-                }
+                objectCopy.userFontsDefinitionHash = ComputeFileHash(UserFontsDefinitionBuffer);
 
                 // put fields modification in the buffer
                 Buffer.BlockCopy(serializer.RawSerialize(objectCopy), 0, entry.Item2, 0, (int)entry.Item2.Length);
@@ -134,6 +140,51 @@
         }
 
         /// <summary>
+        /// Hash of an embedded file in the form stored in the record.
+        /// </summary>
+        private static Byte[] ComputeFileHash(Byte[] fileBuffer)
+        {
+            // The hash result is stored as its ASCII bytes, using a new MD5 instance that is
+            // disposed right after.
+            using (MD5 md5 = MD5.Create())
+            {
+                return Encoding.ASCII.GetBytes(Md5Calculator.ComputeMd5Hash(md5, fileBuffer));
+            }
+        }
+
+        private EmbeddedFiles FindMismatchedFiles(KP_ApplicationStructFL7 kpStruct, Byte[] data)
+        {
+            EmbeddedFiles result = EmbeddedFiles.None;
+
+            if (!IsFileIntact(data, kpStruct.screenDefinitionFileAddress, kpStruct.screenDefinitionSize, kpStruct.screenDefinitionHash))
+                result |= EmbeddedFiles.ScreenDefinition;
+            if (!IsFileIntact(data, kpStruct.userLabelsDefinitionFileAddress, kpStruct.userLabelsDefinitionSize, kpStruct.userLabelsDefinitionHash))
+                result |= EmbeddedFiles.UserLabelsDefinition;
+            if (!IsFileIntact(data, kpStruct.userFontsDefinitionFileAddress, kpStruct.userFontsDefinitionSize, kpStruct.userFontsDefinitionHash))
+                result |= EmbeddedFiles.UserFontsDefinition;
+
+            return result;
+        }
+
+        private bool IsFileIntact(Byte[] data, UInt32 address, UInt32 size, Byte[] storedHash)
+        {
+            // An address of 0 means that the record has no such file.
+            if (address == 0)
+                return true;
+
+            // A range outside data is a mismatch, not an exception.
+            Int64 offset = (Int64)address - (Int64)BufferOffset;
+            if (offset < 0 || offset + size > data.Length)
+                return false;
+
+            Byte[] buffer = new byte[size];
+            Buffer.BlockCopy(data, (int)offset, buffer, 0, (int)size);
+
+            // Compare only as many bytes as the record's hash field holds.
+            return ComputeFileHash(buffer).Take(storedHash.Length).SequenceEqual(storedHash);
+        }
+
+        /// <summary>
         /// position is an absolute address mapped into data by subtracting BufferOffset; child
         /// items are appended to kpObject's existing Actions, Pages and AlarmBits lists.
         /// </summary>
@@ -141,6 +192,8 @@
         {
             // first deserialize struct
             KP_ApplicationStructFL7 objectCopy = serializer.RawDeserialize(data, (int)(position - BufferOffset));
+            // Checked before anything is loaded, so the result is known even if loading throws.
+            MismatchedFiles = FindMismatchedFiles(objectCopy, data);
             FillObject(kpObject, objectCopy);
 
             // deserialize actions
